A card that arrives in a CardStack is meant to be announced by a pop and a sound, but some arrivals go by in silence. If a card leaves the stack by a tap, by the validity check or by a full clear, and a new one comes in before the next update, nothing plays. A blink that falls due during the pop also cuts it short. Every new card still held at the next update should be announced, with its pop playing out. Removals alone, and new cards that are already gone, should stay silent.

The announcement in HandleUpdate hangs on one comparison, cards.Count > previousCardCount, and previousCardCount is a snapshot of the count taken in an earlier update. A count only tells me the net movement. As soon as a removal and an arrival fall between two snapshots they cancel out, and the player gets no pop and no sound for a card that really is new.

The plainest case is a tap. Say the stack holds two cards and the last update left previousCardCount at 2. The player taps, the action completes, and the card is taken out of cards, so one card is left while previousCardCount is still 2. A new card arrives before the next update. That update compares 2 with 2, finds no growth and stays quiet.

The validity check makes the same hole inside HandleUpdate itself. The snapshot is taken before the pruning loop runs. With three cards, one of them invalid, previousCardCount becomes 3 and the loop then brings the list down to two. A card that arrives before the next update brings it back to three, and 3 > 3 is false. The same order has a second effect: a new card that is already invalid on a checking frame is announced first and dropped a few lines later, so the sound plays for nothing.

RemoveAllCards is the widest version. It empties the three lists and leaves previousCardCount alone. If four cards are cleared and three fresh ones come in before the next update, the test is 3 > 4 and all three pass unannounced. CardManager does call RemoveAllCards on its stacks, so this path is in real use, though whether it refills them in the same frame still has to be checked.

What I want previousCardCount to mean is how many of the cards still held have already been announced. AddCard always appends to the end of cards, and an update announces everything present at that moment, so the announced cards are exactly the first previousCardCount entries. That gives me the answer for any card from its index, with no extra state: an index below previousCardCount is an announced card, anything else is still waiting.

RemoveCard can then keep the number right. It looks the card up, lowers previousCardCount by one if the index is below it, and removes the entry. In the tap example previousCardCount drops to 1 along with the card, the new arrival makes the count 2, and 2 > 1 pops the stack. In the reverse case, where an announced card stays and a new one is added and removed before the update, the new card has index 1 with previousCardCount at 1, so nothing is lowered, and 1 > 1 stays silent as it should.

I considered a simple flag raised in AddCard and read in HandleUpdate. It is shorter, but it would still sound for a card that has come and gone before the update, and clearing it on removal needs to know whether other new cards are waiting. A separate list of waiting cards would work, but it would be a fourth list to keep in step beside cards, visibleCards and queuedCards. The existing public field already carries the information once its meaning is exact, and it keeps its name and type for any other reader.

For this to hold, every removal has to go through the same accounting. HandleTap has two copies of its own: it removes the card from its container, takes index 0 out of visibleCards, removes the card from cards and calls UpdateCards. Both should call RemoveCard instead, which does those steps and also looks in queuedCards, where a visible card is not expected to be. RemoveAllCards empties everything, so there previousCardCount simply becomes 0.

Routing the tap through RemoveCard has a welcome side effect. After DoAction returns true, the present code removes whatever sits at index 0 of visibleCards. If the action itself has removed cards from the stack, that position may hold another card or not exist at all. Removing by identity is harmless when the card has already gone. It also covers an action that adds a follow-up card: with one announced card A and a new B, removing A takes previousCardCount to 0, and B is announced, where today 1 > 1 says nothing.

In HandleUpdate I put the validity check first. The announcement then looks only at cards that survived it, and the border height is set from the height that pruning leaves behind rather than from the one before. The loop no longer needs its changed flag, because RemoveCard already calls UpdateCards each time. The check stays as frequent as it is, forced or one frame in 15, so a card that turns invalid on any other frame can still be announced before it is dropped. Calling IsValid more often is a different decision, and I leave it alone.

The blink is the other way an announcement gets lost. It kills the tweens on the stack and sets scale to 1.1, so a blink in the same update as an arrival replaces the jump to 1.4 before it is ever drawn. CardManager starts each stack's timeUntilBlink at i * 1.27f, which is 0 for the first one. If that stack has a card at its first update, the pop sets 1.4 and the blink overwrites it with 1.1 at once.

So the pop should hold the blink back for as long as it lasts. I give its 0.3 seconds a name and raise timeUntilBlink to at least that value when a card is announced. With the timer at 0 and a frame of 0.02 seconds, it goes to -0.02 and is then raised to 0.3, so the blink follows when the pop is done. A timer at 2 is left alone. I prefer this to restarting the full three seconds, which would disturb the stagger between stacks each time a card came in. The countdown has to come before the announcement, otherwise the hold would lose the current frame's time straight away.

What callers notice is limited to the behaviour asked for: replacing a card or clearing and refilling a stack between updates now makes a sound, and a blink may come up to 0.3 seconds later than it would have. The signatures stay as they are, and previousCardCount is still set to cards.Count at the end of each announcement step. That also brings it back in line if some other code takes entries out of the public cards list directly.

A test should pin down the number of notifications for each sequence between two updates: tap away one of two cards and add one, prune one of three and add one, clear four and add three, each giving one notification. Adding and removing the same new card, or only removing, should give none, and so should a new card that is invalid on a forced check. For the blink, an update with timeUntilBlink at 0 and a new card should leave scale at 1.4 and the timer at 0.3.

@@ -3,8 +3,8 @@
  * queuedCards, and UpdateCards moves queued cards into visibleCards up to MAX_CARDS, positions
  * them, sizes the border and shows the total count. A tap runs the top visible card's action and
  * drops the card when the action reports completion or the card has become invalid. HandleUpdate,
- * called each frame by the owner, pops the stack when the count grows, prunes invalid cards from
- * time to time and runs the blink.
+ * called each frame by the owner, prunes invalid cards from time to time, pops the stack when it
+ * holds a card that has not been announced yet and runs the blink, which waits for the pop to end.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,17 @@
     public CardType cardType;
 
     public FLabel countLabel;
+    /// <summary>
+    /// How many of the cards still held have been announced by the pop and the sound. New cards go
+    /// to the end of cards, so the announced ones are always its first previousCardCount entries.
+    /// </summary>
     public int previousCardCount;
+
+    /// <summary>
+    /// Seconds the pop for a new card lasts; the blink is held back for at least this long.
+    /// </summary>
+    private const float POP_DURATION = 0.3f;
+
     public FSliceSprite border;
 
     public List<Card> cards = new List<Card>();
@@ -64,11 +74,7 @@
             // card; the recursion ends once no visible card is left.
             if (!card.IsValid())
             {
-                card.RemoveFromContainer();
-                visibleCards.RemoveAt(0);
-                cards.Remove(card);
-
-                UpdateCards();
+                RemoveCard(card);
 
                 HandleTap();
                 return;
@@ -82,11 +88,9 @@
 
             if (isComplete)
             {
-                card.RemoveFromContainer();
-                visibleCards.RemoveAt(0);
-                cards.Remove(card);
-
-                UpdateCards();
+                // The action may have added or removed cards itself, so the card is taken out by
+                // identity and not by its position.
+                RemoveCard(card);
             }
         }
     }
@@ -156,6 +160,8 @@
             }
         }
 
+        // The card has to go to the end: everything from previousCardCount on counts as not yet
+        // announced, and the next HandleUpdate pops the stack for it.
         cards.Add(card);
         queuedCards.Add(card);
 
@@ -167,7 +173,20 @@
         card.RemoveFromContainer();
         visibleCards.Remove(card);
         queuedCards.Remove(card);
-        cards.Remove(card);
+
+        int index = cards.IndexOf(card);
+
+        if (index != -1)
+        {
+            // Only a card that was already announced lowers the announced count. Without this, a
+            // card that arrives before the next update would just fill the gap and go unnoticed.
+            if (index < previousCardCount)
+            {
+                previousCardCount--;
+            }
+
+            cards.RemoveAt(index);
+        }
 
         UpdateCards();
     }
@@ -184,34 +203,21 @@
         visibleCards.Clear();
         queuedCards.Clear();
 
+        // No announced card is left, so whatever is added next counts as new.
+        previousCardCount = 0;
+
         UpdateCards();
     }
 
     public void HandleUpdate(bool forceValidCheck)
     {
-        // The pop and the sound run only when the count has gone up since the last update;
-        // removals don't trigger them.
-        if (cards.Count > previousCardCount)
-        {
-            Go.killAllTweensWithTarget(this);
-            scale = 1.4f;
-            Go.to(this, 0.3f, new TweenConfig().scaleXY(1).backOut());
-
-            FXPlayer.GotNewCardNotification();
-        }
-
-        previousCardCount = cards.Count;
-
-        border.height = height + 1;
-
         // Validity is checked when forced or on one frame in 15, so IsValid is not called on most
-        // frames.
+        // frames. The check comes first, so that a card dropped here is not announced below and
+        // the border is sized for the cards that remain.
         if (forceValidCheck || (Time.frameCount + 3) % 15 == 0)
         {
-            bool changed = false;
-
             // The loop walks backwards because RemoveCard takes the card out of cards during the
-            // loop.
+            // loop. RemoveCard also updates the layout and the announced count.
             for (int i = cards.Count - 1; i >= 0; i--)
             {
                 Card card = cards[i];
@@ -219,22 +225,34 @@
                 if (!card.IsValid())
                 {
                     RemoveCard(card);
-
-                    changed = true;
                 }
             }
-
-            if (changed)
-            {
-                UpdateCards();
-            }
-        }
+        }
+
+        border.height = height + 1;
 
         // Blink every 3 seconds
         if (cards.Count > 0)
         {
             timeUntilBlink -= Time.deltaTime;
         }
+
+        // The pop and the sound run once when the stack holds cards that were not announced yet,
+        // even if as many others have left since the last update; removals don't trigger them.
+        if (cards.Count > previousCardCount)
+        {
+            Go.killAllTweensWithTarget(this);
+            scale = 1.4f;
+            Go.to(this, POP_DURATION, new TweenConfig().scaleXY(1).backOut());
+
+            FXPlayer.GotNewCardNotification();
+
+            // A blink takes over the scale, so one that is due sooner waits until the pop is done.
+            // This follows the countdown above, so the wait does not lose the current frame.
+            timeUntilBlink = Mathf.Max(timeUntilBlink, POP_DURATION);
+        }
+
+        previousCardCount = cards.Count;
 
         // The countdown runs only while the stack holds cards, but a timer already at or below
         // zero still blinks once and resets to 3.
@@ -252,6 +270,7 @@
             Go.to(newBlink, 0.3f, new TweenConfig().alpha(0).removeWhenComplete());
 
             Go.killAllTweensWithTarget(this);
+            // This doesn't cut off the pop for a new card, which has pushed the blink past its end.
             scale = 1.1f;
             Go.to(this, 0.3f, new TweenConfig().scaleXY(1).backOut());
         }
